FilePath carries both a file's path and the full name of its owning project, but it cannot say where the file sits inside that project. Callers that want a short location to display have to cut the project folder off the path themselves. Let a FilePath report its path relative to its project's folder, and give the full path when the file lies outside that folder or has no project.

FilePath already holds the two strings this needs, Path and ProjectFullName, yet the nearest member is DirectoryName, which asks the file system service for the directory of Path and takes no account of the project. Anyone who wants the location within the project has to derive the project folder and strip it. FilePathNodeViewModel already calls System.IO.Path.GetDirectoryName on ProjectFullName, probably for a similar purpose. That derivation belongs in the struct, because it depends only on the struct's own data.

I split the work into a private ProjectDirectory and a public ProjectRelativePath. ProjectDirectory keeps everything up to and including the last backslash of projectFullName. This covers a project file as well as a project identified by a folder with a trailing backslash, where the whole string is kept. I could reuse GetDirectoryName from the service, but its result would normally lack the trailing backslash, and I want that backslash in the prefix. I keep ProjectDirectory private because its trailing backslash would be an awkward difference from DirectoryName. Neither property caches anything, so the ProjectFullName setter has nothing more to reset.

Take the path C:\src\App\Views\Main.cs with the project C:\src\App\App.csproj. Today the struct can return the full path or its directory, but nothing relative to the project. With the new property, ProjectDirectory is C:\src\App\, which is 11 characters long, and the result is Views\Main.cs. For C:\src\AppTests\Main.cs with the same project, the prefix does not match because of its final backslash, so the full path comes back. Without that backslash, the sibling folder would pass as part of the project.

The prefix test uses OrdinalIgnoreCase, in line with how Equals compares both parts, so c:\SRC\app\Main.cs still gives Main.cs. A null project or one without any backslash yields an empty ProjectDirectory, and then the path is returned as it is. A null path stays null, which also covers FilePath.None. If the path is exactly the project folder, I return it in full, because an empty string would be useless as a label. I do not build results that start with ..\ for linked files, since the full path is clearer there. One limit remains: a folder project written without a trailing backslash, such as C:\src\Site, looks like a file name, so its files come back as Site\Default.aspx. The string alone cannot settle that case, and touching the disk from a property would be wrong.

Both members are additions without a DataMember attribute, so the serialized form of this data contract does not change, and existing callers are unaffected. A test should pin down the nested file, the AppTests sibling, a prefix that differs only in letter case, a project folder with a trailing backslash, a path equal to that folder, a null project and FilePath.None. It should also assign ProjectFullName after construction and check that the relative path follows the new value.

@@ -68,6 +68,20 @@
             set { projectFullName = value; hashCode = null; projectName = null; }
         }
 
+        /// <summary>
+        /// Folder of the project including its trailing backslash, or an empty string when the
+        /// project is null or has no folder part. A project full name that ends with a backslash
+        /// is itself the folder.
+        /// </summary>
+        string ProjectDirectory
+        {
+            get
+            {
+                var fullName = projectFullName ?? "";
+                return fullName.Substring(0, fullName.LastIndexOf('\\') + 1);
+            }
+        }
+
 
         public FilePath(string path) : this(path, null)
         {
@@ -99,6 +113,25 @@
         public string DirectoryName
         {
             get { return FileSystemServiceFactory.Service.GetDirectoryName(Path); }
+        }
+
+        /// <summary>
+        /// Path relative to the folder of the project, or the unchanged Path when the file is not
+        /// below that folder or the project has no folder part.
+        /// </summary>
+        public string ProjectRelativePath
+        {
+            get
+            {
+                // The trailing backslash in the prefix keeps C:\src\AppTests\ out of C:\src\App\.
+                var projectDirectory = ProjectDirectory;
+                if (path == null || projectDirectory.Length == 0 || path.Length == projectDirectory.Length)
+                    return path;
+
+                return path.StartsWith(projectDirectory, StringComparison.OrdinalIgnoreCase)
+                    ? path.Substring(projectDirectory.Length)
+                    : path;
+            }
         }
 
         public bool Equals(FilePath other)
